Keyboard use of the tree stops at the four arrow keys and space. On a long tree, such as a sitemap of many folders and files, reaching the top, the bottom or a row a screen away means pressing an arrow key over and over. Home, End, Ctrl+Home, Ctrl+End, Page Up and Page Down should move the selection the way they do in other grids. A cell's text can only be edited when the application opens the edit box itself. An application should be able to opt in, through a KeyboardEditing property that is off by default, so F2 edits the selected cell.

Apart from the edit box's own key handler, the message filter in PreFilterMessage is the only keyboard entry point of the control. It acts only when a cell is selected and the hidden button holds focus. It compares WParam against VK_LEFT, VK_RIGHT, VK_UP, VK_DOWN and VK_SPACE, calls the matching Key_ handler and returns true so the button never sees the key. Every other key returns false and is dispatched normally, which here means it goes to a plain Button. A Button probably does nothing with Page Down or Home, so those keys are simply lost.

The arrow keys move one step at a time. Key_Down asks TreeRowLayout.NextVisibleMCTNode for the cell below, selects it and scrolls it into view, and Key_Up does the same with PrevVisibleMCTNode. Key_Left and Key_Right move within the row through the row's PrevColumn and NextColumn. For a tree of sixty displayed rows with the selection on the third, reaching the last row today takes fifty-seven presses of the down arrow, and Page Down does nothing. The cell editor is reachable only from code, because OpenTextBox is public but nothing in the control calls it from a key. The sitemap application calls it from a context menu, so a user at the keyboard cannot edit without the mouse.

I want the usual grid keys. Page Down and Page Up should move about one screen of rows. Home and End should go to the first and last cell of the current row. Ctrl+Home and Ctrl+End should go to the first and last displayed row. F2 should open the edit box on the selected cell, but only when the application turns this on.

For the page keys I reuse the step functions the arrow keys already use and do not compute positions myself. Stepping through NextVisibleMCTNode or PrevVisibleMCTNode repeatedly keeps whatever the single-step move does, including its handling of collapsed and hidden nodes. A page key then can never land on a row an arrow key could not reach. The walk stops early when the step function returns null or the same control. I do not know for sure which of the two it does at the ends of the tree, and checking both keeps the selection on the last row it reached instead of clearing it. I leave Key_Down and Key_Up themselves alone, so the behaviour of a single arrow press at the end of the tree does not change.

The page size follows from CalculateLayout, which places each row 22 pixels below the previous one: ROWHEIGHT of 21 plus a one-pixel grid line. I divide the tree panel's client height by ROWHEIGHT + 1 and subtract one, so the row that was at the bottom of the old page stays visible at the top of the new one. I keep at least one row so a tiny panel still moves. With the designer height of 456 that is 20 rows per screen and 19 per page step. In the sixty-row example, Page Down from row 3 lands on row 22. A further press goes to row 41, the next to the last row, and one more press stays there.

Ctrl+Home and Ctrl+End work on the rows list instead of walking. ShowTree fills that list with the header at index 0 and then only the displayed rows, because CreateTree skips nodes whose Source reports Hidden and does not descend into collapsed nodes. So rows[1] is the first displayed row and rows[rows.Count - 1] is the last, and both jumps take that row's FirstColumn, the same cell ShowTree selects after a rebuild. The list must hold more than the header for either jump to do anything. A selected cell normally implies ShowTree has run, but I still check the count and do nothing when only the header is there. I read Ctrl from Control.ModifierKeys, which reflects the key state when the key-down message is filtered.

Plain Home uses the row's FirstColumn, as Key_Left already does for its scroll target. End uses LastColumn, the cell ShowTree reads for the right edge of the grid. Home and Ctrl+Home also reset the horizontal scroll to zero. The first label column starts after the indent symbols, the tree symbol and the check picture, so scrolling only that label into view could leave the tree lines cut off at the left. The vertical offset stays as ScrollControlIntoView left it. I read it back with Math.Abs because the getter reports negative offsets while the setter takes positive ones, as SyncPanel already does. The header realigns through SyncPanel on the next paint of the inner panel.

F2 is opt-in. Every cell gets the column binding as its PropertyName, and ctrl_TextChanged writes any change straight into that property of the Source. Turning editing on for every column by default would let a user overwrite values the application never meant to be edited by hand. So a public KeyboardEditing property, false by default, switches it on, declared like WithCheckBoxes with DefaultValue, Category("Columns") and Browsable. Even when it is on, F2 only opens the box when the selected control is a TreeLabel with a PropertyName. When Bindings is empty, CreateControl never sets one, and there is nowhere to write the text. When F2 does nothing, the filter returns false and lets the key through as it does today. An application that handles F2 itself keeps working unless it turns the property on.

OpenTextBox already covers the rest of the edit. It positions the box over the cell and focuses it, so the button loses focus and the filter stops acting on keys. Enter and Escape in the box hand focus back to the button, textBox_Leave commits through CloseTextBox, and a changed value raises ColumnChanged and rebuilds the tree. Nothing in that path changes.

Nothing existing changes in behaviour. The five existing keys keep their branches and still return true. No default, event or order changes. The return value for the new keys follows the arrow keys: true whenever the key is meant for the grid, even if the selection is already at the limit, so Page Down on the last row is swallowed instead of reaching the button. F2 is the exception described above. The file's opening comment, the class summary and the comment in PreFilterMessage all speak of arrow and space keys only, so I update them to the new set of keys.

A test should pin the filter's return values, because the existing test already drives PreFilterMessage with a built message. With a selected cell and the button focused, WM_KEYDOWN with VK_NEXT, VK_PRIOR, VK_HOME and VK_END should return true. VK_F2 should return false while KeyboardEditing is off and true once it is on and the selection has a binding. A further case should build more rows than one page, send Page Down and check that SelectedObject is the Source of the row the same number of down-arrow presses would reach. Page Down on the last row should leave SelectedObject unchanged.

@@ -4,7 +4,9 @@
  * yield cached TreeRowLayout rows, UpdateTree copies values read by name from each node's Source,
  * CalculateLayout sizes columns and positions rows, and CreatePanel swaps in a fresh inner panel
  * that receives the labels. Keys are caught by an application-wide message filter and only act
- * while the hidden button holds focus. That button carries selection state between SelectControl,
+ * while the hidden button holds focus: arrows and space, Home/End (with Ctrl for the first or last
+ * row), Page Up/Page Down, and F2 for editing when KeyboardEditing is switched on. That button
+ * carries selection state between SelectControl,
  * the arrow-key handlers and the TextBox overlay used for editing. Edited text flows back to the
  * Source through ctrl_TextChanged unless noTextChangedEvent is set.
  */
@@ -18,8 +20,8 @@
 namespace MultiColumnTree
 {
 	/// <summary>
-	/// Implements IMessageFilter so arrow and space keys reach the grid before the focused button
-	/// consumes them.
+	/// Implements IMessageFilter so arrow, space, Home, End and page keys (and F2 while keyboard
+	/// editing is on) reach the grid before the focused button consumes them.
 	/// </summary>
 	public class Tree : UserControl, System.Windows.Forms.IMessageFilter
 	{
@@ -44,6 +46,11 @@
 		private const int VK_RIGHT = 0x27;
 		private const int VK_DOWN = 0x28;
 		private const int VK_SPACE = 0x20;
+		private const int VK_PRIOR = 0x21;
+		private const int VK_NEXT = 0x22;
+		private const int VK_END = 0x23;
+		private const int VK_HOME = 0x24;
+		private const int VK_F2 = 0x71;
 		private const int WM_SCROLL = 0x00A1;
 		private const int WM_HSCROLL = 0x0114;
 		private const int WM_VSCROLL = 0x0115;
@@ -108,6 +115,7 @@
 		string[] columnBindings = new string[0]; // name of displayed columns
 		string[] captions = new string[0];		 // names of the column captions
 		bool withCheckBoxes = true;				 // flag toodisplay check boxes
+		bool keyboardEditing = false;			 // flag: F2 opens the text box
 		ContextMenu[] folderContextMenues = new ContextMenu[0]; // context menues for folder columns
 		ContextMenu[] fileContextMenues = new ContextMenu[0];	// context menues for file columns
 
@@ -149,8 +157,8 @@
 			if (selectedNodeControl == null)
 				return false;
 
-			// Returning true swallows the key so the button never sees it; other messages and keys
-			// return false and are dispatched normally.
+			// Returning true swallows the key so the button never sees it; other messages and keys,
+			// and F2 when no edit box opens, return false and are dispatched normally.
 			if (!IsDisposed && button.Focused && (m.Msg == WM_KEYDOWN))
 			{
 				if(m.WParam.ToInt32() == VK_LEFT)
@@ -182,6 +190,35 @@
 					//Key "Leertaste" wurde gedrückt
 					Key_Space();
 					return true;
+				}
+				else if (m.WParam.ToInt32() == VK_HOME)
+				{
+					//Key Home wurde gedrückt (mit Ctrl: erste Zeile)
+					Key_Home();
+					return true;
+				}
+				else if (m.WParam.ToInt32() == VK_END)
+				{
+					//Key End wurde gedrückt (mit Ctrl: letzte Zeile)
+					Key_End();
+					return true;
+				}
+				else if (m.WParam.ToInt32() == VK_PRIOR)
+				{
+					//Key Page Up wurde gedrückt
+					Key_PageUp();
+					return true;
+				}
+				else if (m.WParam.ToInt32() == VK_NEXT)
+				{
+					//Key Page Down wurde gedrückt
+					Key_PageDown();
+					return true;
+				}
+				else if (m.WParam.ToInt32() == VK_F2)
+				{
+					// Only swallowed when an edit box really opens
+					return Key_F2();
 				}
 			}
 
@@ -451,6 +488,23 @@
 			}
 		}
 
+		/// <summary>
+		/// F2 opens the text box on the selected cell; off by default, because every edit is
+		/// written back into the Source property of that column.
+		/// </summary>
+		[DefaultValue(false),Category("Columns") ,Browsable(true)]
+		public bool KeyboardEditing
+		{
+			get
+			{
+				return keyboardEditing;
+			}
+			set
+			{
+				keyboardEditing = value;
+			}
+		}
+
 		#endregion
 
 		#region Tree creation
@@ -972,6 +1026,50 @@
 		}
 
 		/// <summary>
+		/// Number of rows one page key moves: the rows that fit into the tree panel (21 pixels
+		/// plus a 1-pixel line each) less one, so one row of the old page stays visible.
+		/// </summary>
+		int PageRows()
+		{
+			int rowsPerPage = this.treePanel.ClientSize.Height / (ROWHEIGHT + 1);
+			return Math.Max(1, rowsPerPage - 1);
+		}
+
+		/// <summary>
+		/// Walks up to count rows with the same steps as the arrow keys and stops early where no
+		/// further row is offered, so the selection never gets lost at either end.
+		/// </summary>
+		void MoveRows(int count, bool down)
+		{
+			Control ctrl = selectedNodeControl;
+			for (int i=0;i<count;i++)
+			{
+				Control next;
+				if (down)
+					next = TreeRowLayout.NextVisibleMCTNode(ctrl);
+				else
+					next = TreeRowLayout.PrevVisibleMCTNode(ctrl);
+				if (next == null || next == ctrl)
+					break;
+				ctrl = next;
+			}
+			if (ctrl == selectedNodeControl)
+				return;
+			SelectControl(ctrl);
+			this.treePanel.ScrollControlIntoView(ctrl);
+		}
+
+		void Key_PageDown()
+		{
+			MoveRows(PageRows(), true);
+		}
+
+		void Key_PageUp()
+		{
+			MoveRows(PageRows(), false);
+		}
+
+		/// <summary>
 		/// Moves within the same row using that row's own column order.
 		/// </summary>
 		void Key_Left()
@@ -993,6 +1091,45 @@
 		}
 
 		/// <summary>
+		/// First cell of the row, or with Ctrl the first cell of the first displayed row; the
+		/// horizontal scroll goes back to 0 so the tree lines left of the cell are visible.
+		/// </summary>
+		void Key_Home()
+		{
+			Control ctrl;
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// rows[0] is the header row
+				if (rows.Count < 2)
+					return;
+				ctrl = (rows[1] as TreeRowLayout).FirstColumn;
+			}
+			else
+				ctrl = (selectedNodeControl.Tag as MCTNode).Row.FirstColumn;
+			SelectControl(ctrl);
+			this.treePanel.ScrollControlIntoView(ctrl);
+			this.treePanel.AutoScrollPosition = new Point(0, Math.Abs(this.treePanel.AutoScrollPosition.Y));
+		}
+
+		/// <summary>
+		/// Last cell of the row, or with Ctrl the first cell of the last displayed row.
+		/// </summary>
+		void Key_End()
+		{
+			Control ctrl;
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if (rows.Count < 2)
+					return;
+				ctrl = (rows[rows.Count-1] as TreeRowLayout).FirstColumn;
+			}
+			else
+				ctrl = (selectedNodeControl.Tag as MCTNode).Row.LastColumn;
+			SelectControl(ctrl);
+			this.treePanel.ScrollControlIntoView(ctrl);
+		}
+
+		/// <summary>
 		/// Simulates a click on the row's check picture, so the Check control handles the toggle
 		/// itself.
 		/// </summary>
@@ -1000,6 +1137,21 @@
 		{
 			Check chk = (selectedNodeControl.Tag as MCTNode).Row.CheckPicture;
 			InvokeOnClick(chk, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens the text box on the selected cell when keyboard editing is on and the cell has a
+		/// bound property to write back to; returns whether the box was opened.
+		/// </summary>
+		bool Key_F2()
+		{
+			if (!keyboardEditing)
+				return false;
+			TreeLabel lbl = selectedNodeControl as TreeLabel;
+			if (lbl == null || lbl.PropertyName == null)
+				return false;
+			OpenTextBox();
+			return true;
 		}
 
 		#endregion methods
